The report tests lean on one another and on being the only run on the machine. Only one of them sets up the program's environment, so the other two see a different state depending on the order. The registry test writes to a fixed key and deletes the whole key afterwards, which can take away the entry of a second run under the same user. A cleanup step that fails also replaces the real assertion failure and skips the remaining steps. Each test should stand alone, tidy up completely, and always show its own failure.

The weakness here is isolation. It shows up in three ways: what a test finds when it starts, what it shares while it runs, and what happens when it ends. I treat them as one problem, because each lets something outside a test decide whether that test passes or what its failure looks like.

I start with the beginning of a test. StartEnvironment looks up the setup type by reflection, calls InitializeEnvironment and returns a container. The registry test goes through it. The newer-version test and the save-elsewhere test build a CompositionContainer directly from the assembly, so they never ask for the setup. If the registry test runs first, the other two work in a prepared process; if one of them runs first, or is run alone, it works in an unprepared one. What the setup changes still has to be checked, but it probably touches process-wide state, so the same test can run under two different conditions.

The simplest repair is to have all three tests call StartEnvironment as it stands. I decide against that, because InitializeEnvironment would then run three times in one process, while a program normally prepares its environment once at startup. I can't assume that a repeated call is harmless. A static Lazy of AssemblyCatalog does the setup exactly once, for whichever test comes first, and hands the same catalog to the rest. If the setup throws, Lazy keeps the exception and rethrows it, so every test reports the same cause instead of one failing and the others carrying on half prepared.

The container itself stays separate for each test. xunit creates a new instance of the test class for every test, so an instance field initialised from the shared catalog gives each test its own container and therefore its own DiagnosticsReport. Sharing the container as well would let a report loaded in one test leak into the next, which is the very fault I want to get rid of. The field keeps the name container, so the lines in the registry test that take parts from it read as before.

Next comes the shared registry key. The value name is fresh for each run, "Try" plus 32 hex digits, but the key that holds it is a constant. Take two runs, A and B, under the same user. Both open the same key, and each writes its own value. A finishes first and calls DeleteSubKeyTree on the constant path, which removes the key along with B's value. If B has not collected its data yet, its entry is gone and its assertion fails, although the program did nothing wrong. With a separate 32-digit suffix on each key, A deletes only A's key and B's value is still there when B collects.

The suffix has to come from a Guid of its own. The constant key name already ends in "Try", so appending the digits of valueName would make the key name contain valueName in full. The saved report is probably searched for valueName as plain text, and the key path alone would then satisfy that search even if the value had never been collected. A second Guid keeps the check as strict as it is today. I also keep the original name as the prefix and the same parent, so the key sits where the registry section already finds it.

One alternative is to keep the constant key and delete only this run's value. The key would then have to be removed by whoever leaves last, and deciding that across processes is a race of its own. A key per run needs no coordination. The parent key I leave alone: CreateSubKey may create it, but it may just as well hold the program's real settings, and a test has no business deleting those.

There is also a small gap before the try block. The key is created and written ahead of it, so if SetValue throws, the key stays behind. Writing the value as the first thing inside the try closes that. If CreateSubKey itself fails, the cleanup still works, since DeleteSubKeyTree is called with false and does not complain about a missing key.

Then the end of a test. The comment in the first finally block says cleanup cannot hide the test's own failure, but that holds only for a missing key. Suppose an assertion fails while the report file is still open. On Windows File.Delete then throws an IOException, and an exception from a finally block replaces the one in flight, so the assertion message is lost. In the save-elsewhere test the same throw for reportFile also means copyFile is never deleted.

Swallowing those exceptions would hide a file that the program fails to release, and today that does fail the test, so I don't want to lose it. Instead CleanUp runs every step, records what each one throws, and Dispose throws the collected exceptions as an AggregateException. xunit calls Dispose after the test method and reports its exception together with the test's own. In the example above, the result shows both the assertion and the IOException, and copyFile is deleted. If the test body succeeds and only the cleanup fails, the test still fails.

CleanUp disposes the container before any other step. None of the tests dispose it now, so disposable parts are never released on purpose. Going first gives a part that holds the report file a chance to let go before the delete. Whether DiagnosticsReport is such a part still has to be checked; if it is not, the order costs nothing. I leave the finally blocks in the tests rather than moving all cleanup into Dispose, because each test then still names what it created.

No assertion changes and no expected value moves. What should hold afterwards is that each of the three tests passes alone and in any order, that two simultaneous runs do not delete each other's key, and that a deliberately failed assertion with the report file held open shows both errors. The opening comment gains a sentence on each of these promises, since it is where a reader learns how cleanup works here.

@@ -4,9 +4,12 @@
  * builds a container from the assembly of SectionsManager and takes DiagnosticsReport from it. The
  * first test takes SectionsManager from the same container and calls CreateReport, RetrieveData
  * and Save in that order, then CloseReport before Load. The registry key and the report files are
- * removed in finally blocks, so they are cleaned up even when an assertion fails.
+ * removed in finally blocks, so they are cleaned up even when an assertion fails. A cleanup step
+ * that fails is reported from Dispose, beside the test's own failure and not in its place. No test
+ * needs another to have run first, and no run shares its registry key or files with another run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -25,16 +28,52 @@
     /// The program's job: Start collects every section into a new report, Save writes it as a zip,
     /// Load opens it again (the main form composes these parts the same way).
     /// </summary>
-    public class DiagnosticsReportTests
+    public class DiagnosticsReportTests : IDisposable
     {
-        private static CompositionContainer StartEnvironment()
+        // The environment is set up once per process, by whichever test comes first.
+        private static readonly Lazy<AssemblyCatalog> Catalog = new Lazy<AssemblyCatalog>(StartEnvironment);
+
+        // xunit makes a new instance for each test, so each test has a container of its own.
+        private readonly CompositionContainer container = new CompositionContainer(Catalog.Value);
+        private readonly List<Exception> cleanupFailures = new List<Exception>();
+
+        /// <summary>
+        /// Reports the cleanup steps that failed. xunit shows what is thrown here beside the test's
+        /// own failure; thrown from a finally block it would take that failure's place.
+        /// </summary>
+        public void Dispose()
+        {
+            if (cleanupFailures.Count > 0)
+            {
+                throw new AggregateException(cleanupFailures);
+            }
+        }
+
+        private void CleanUp(params Action[] steps)
+        {
+            // The container goes first, so that parts which hold a report file can let go of it.
+            // Every step runs, whatever becomes of the ones before it.
+            foreach (Action step in new Action[] { container.Dispose }.Concat(steps))
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    cleanupFailures.Add(exception);
+                }
+            }
+        }
+
+        private static AssemblyCatalog StartEnvironment()
         {
             // The environment setup type is looked up by name through reflection, and
             // InitializeEnvironment is called on a new instance with a single null argument before
-            // the container is built.
+            // any container is built.
             var environment = typeof(SectionsManager).Assembly.GetType("Lanrovel.EASYPCDiagnostics.EnvironmentInitialisation");
             environment.GetMethod("InitializeEnvironment").Invoke(Activator.CreateInstance(environment), new object[] { null });
-            return new CompositionContainer(new AssemblyCatalog(typeof(SectionsManager).Assembly));
+            return new AssemblyCatalog(typeof(SectionsManager).Assembly);
         }
 
         [Fact]
@@ -44,16 +83,20 @@
             // example "Try" followed by the 32 hex digits of the Guid's "N" format.
             string valueName = "Try" + Guid.NewGuid().ToString("N");
             string reportFile = Path.Combine(Path.GetTempPath(), valueName + ".zip");
-            // Writes a known value under HKCU so the registry section has this run's entry to
-            // collect.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Lanrovel\EasyPcDiagnosticsTry"))
-            {
-                key.SetValue(valueName, "written for the try");
-            }
+            // The key is this run's alone, since cleanup deletes all of it. It has a Guid of its
+            // own: with the one in valueName, the key's name would contain valueName and could
+            // satisfy the search of the saved report by itself.
+            string keyName = @"Software\Lanrovel\EasyPcDiagnosticsTry" + Guid.NewGuid().ToString("N");
 
             try
             {
-                CompositionContainer container = StartEnvironment();
+                // Writes a known value under HKCU so the registry section has this run's entry to
+                // collect.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName))
+                {
+                    key.SetValue(valueName, "written for the try");
+                }
+
                 var sectionsManager = container.GetExportedValue<SectionsManager>();
                 var report = container.GetExportedValue<DiagnosticsReport>();
                 report.CreateReport();
@@ -85,10 +128,9 @@
             }
             finally
             {
-                // Passing false means no exception is thrown if the key is missing, so cleanup
-                // cannot hide the test's own failure.
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Lanrovel\EasyPcDiagnosticsTry", false);
-                File.Delete(reportFile);
+                // Passing false means no exception is thrown if the key is missing.
+                CleanUp(() => Registry.CurrentUser.DeleteSubKeyTree(keyName, false),
+                        () => File.Delete(reportFile));
             }
         }
 
@@ -106,12 +148,12 @@
                     writer.Write("<EasyPCDiagnostic Version=\"3\"><RegistryLanrovel /></EasyPCDiagnostic>");
                 }
 
-                var report = new CompositionContainer(new AssemblyCatalog(typeof(SectionsManager).Assembly)).GetExportedValue<DiagnosticsReport>();
+                var report = container.GetExportedValue<DiagnosticsReport>();
                 Assert.False(report.Load(new FileInfo(reportFile)));
             }
             finally
             {
-                File.Delete(reportFile);
+                CleanUp(() => File.Delete(reportFile));
             }
         }
 
@@ -131,7 +173,7 @@
                 // The bytes are taken before Load and compared after Save to a second file and
                 // CloseReport, which shows that neither step rewrote the loaded file.
                 byte[] before = File.ReadAllBytes(reportFile);
-                var report = new CompositionContainer(new AssemblyCatalog(typeof(SectionsManager).Assembly)).GetExportedValue<DiagnosticsReport>();
+                var report = container.GetExportedValue<DiagnosticsReport>();
                 Assert.True(report.Load(new FileInfo(reportFile)));
                 report.Save(new FileInfo(copyFile));
                 report.CloseReport();
@@ -141,8 +183,8 @@
             }
             finally
             {
-                File.Delete(reportFile);
-                File.Delete(copyFile);
+                CleanUp(() => File.Delete(reportFile),
+                        () => File.Delete(copyFile));
             }
         }
     }
